The test-rig seeding for a player can only run once. After any fishing rig binding exists it silently does nothing, so bindings made before the player owned some parts can never be refreshed. Callers need an opt-in way to rebuild the bindings from the current inventory.

Right now `SetTestData` checks `itemContainer.FishingRig.Count < 1` and only then walks `rigDic`. It binds each owned rod to the entity ids of whichever listed parts the player owns at that moment. Parts the player lacks are left out. So if rod 30003 was seeded while the player owned none of 40001, 60001 or 80001, its binding is an empty list. Once that one entry exists, the count check blocks every later call, and the empty binding stays even after the parts are acquired. There is no way to ask for a re-seed.

I want an optional `overwrite` parameter on `SetTestData` that defaults to false. Existing calls like `player.SetTestData()` keep compiling and keep today's behaviour. When it is true, the guard lets the call through, and the existing `FishingRig` entries are cleared before the loop. The loop and the final `Save()` then run unchanged. I clear everything rather than only replacing keys that appear in this run. Otherwise a rod entity bound earlier, whose Item is no longer the first match for its config id, would keep a stale entry. I considered a separate method for rebuilding, but that would duplicate the rig table and loop for a one-flag difference. `FishingRig` is used with `Count` and an indexer keyed by `item.Id`, so it is probably a plain dictionary with `Clear`. That still needs checking.

Edge cases: with `overwrite` set and a player who owns none of rods 30001, 30002 or 30003, the bindings end up empty and that empty state is saved. This matches what a first-time seed would produce for that inventory. A null container still skips everything. The header comment says the method runs only while there are no bindings, and the comment above the guard says the same. Both need to mention the new option.

Example: a container holds one binding, rod entity A mapped to an empty list, and the player now owns 40001, 60001 and 80001. Today `SetTestData()` returns without changes. With `SetTestData(true)`, A is rebound to the three part entity ids and saved. A test should pin both cases, and also that `SetTestData()` on a non-empty container leaves it untouched.

@@ -2,7 +2,8 @@
  * Resets a Player's fields on destroy and removes it from the scene manager's four lookup maps. It
  * also adds items to a player's container by type and seeds fishing rig bindings. SetTestData
  * binds each listed rod config id to the entity ids of the listed parts the player owns, using the
- * first Item found for each config id. It runs only while the container has no rig bindings.
+ * first Item found for each config id. It runs only while the container has no rig bindings,
+ * unless asked to overwrite, in which case existing bindings are cleared and rebuilt.
  */
 using Fantasy.Pool;
 using Fantasy;
@@ -74,7 +75,7 @@
                 }
             }
         }
-        public static void SetTestData(this Player player)
+        public static void SetTestData(this Player player, bool overwrite = false)
         {
             // Maps each rod config id to the config ids of the parts to bind, and each rod has its
             // own list.
@@ -107,9 +108,17 @@
             };
             var itemContainer = player.GetComponent<PlayerItemContainerComponent>();
 
-            // Skipped when the player has no container or already has at least one rig binding.
-            if (itemContainer != null && itemContainer.FishingRig.Count < 1)
+            // Skipped when the player has no container, or already has at least one rig binding and
+            // overwrite is not set.
+            if (itemContainer != null && (overwrite || itemContainer.FishingRig.Count < 1))
             {
+                // Overwriting drops every existing binding first, including rods that are not in
+                // rigDic, so the result matches a fresh seed against the current inventory.
+                if (overwrite)
+                {
+                    itemContainer.FishingRig.Clear();
+                }
+
                 foreach (var (id, comps) in rigDic)
                 {
                     // A rod is bound only if the player owns an Item with that config id, and the
